The presenter has no way to send a particular client away. A client leaves only by disconnecting, failing its pings or breaking the protocol. Someone who joins under the wrong name, or who should not be watching, stays until they leave on their own.

The presenter should be able to disconnect a named client with a reason that the client is shown. Optionally, that name should be refused at later logins, with the same reason, until the presenter lets it back in. The presenter's own status feedback should not claim the client closed the connection.

Today clients leave the connected list only through `dropClient`. Every call to it happens on the listening thread. It is reached when a client sends DISCONNECT, when `isClosed` reports the socket gone, when a pinged client stays silent past `pingTimeout`, when an unknown id arrives, or when a read throws an IO or socket exception. `dropClient` and its bookkeeping are private. The only public operation that ends connections is `stopServer`, and that ends all of them. So the owner of the server can push handouts, decorations and resets to everyone, but it cannot remove one person.

The owner already learns client names through `OnClientConnected (index, name)`. The server keys `connectedClients` by those names, and `login` rejects a second login under a name already in use. A name is therefore a stable handle for one client while it is connected. A public call that takes that name is the natural interface, because it matches what the owner already has.

The call has to work with the locking scheme. The listening thread takes `clientListMutex` and then `listeningThreadMutex`, does a round of `acceptClients` and `serviceClients`, releases both, and sleeps 10 ms. `stopServer` takes the same two mutexes in the same order. The new method will take them in that order as well, so it cannot deadlock against the listening thread. While it holds them, no `serviceClients` round is running. `dropClient` and its "every caller checks ContainsKey first" rule stay valid because the method checks `connectedClients.ContainsKey (name)` under the lock and returns false if the name is absent. A UI caller waits at most for one round to finish, because the loop sleeps with the mutexes released.

To send the client away I follow the pattern `login` already uses for a refusal. It writes a DISCONNECT frame carrying the reason, then closes the socket. There the close happens through `forget`; here it happens through `dropClient`, which calls `forget`. `sendFrame` locks on the client object, so the DISCONNECT frame cannot interleave with a frame from a `largeDataThread` that is still streaming an image to that client. After the close, that thread's next write will probably fail with an IO or disposed exception. `sendFrame` catches and logs those, so nothing escapes. A null reason is sent as an empty string, because `NetworkFrame.build` is given the string directly.

The feedback text is a real issue. `dropClient` always raises `OnInformationalFeedback` with `Messages._0_HasClosedTheConnection`. That is wrong when the presenter ended the connection. I cannot add a new localized string from here. The presenter who made the call already knows what happened, so the cleanest fix is to skip that feedback for a server-initiated drop. `OnClientDisconnected` must still fire so the owner's client list updates. `OnClientSizesChanged` must still fire when the client had reported a size, because `minimumClientSize` may have grown.

I split `dropClient` into two methods. `dropClient (name)` keeps its meaning for all existing call sites. `dropClient (name, closedByClient)` does the work, and only the flag decides whether the feedback line is raised. I leave the unknown-id case in `handleClientMessage` as it is. Its message is arguably also inaccurate, but changing what the owner sees for protocol errors is not part of this task.

Without some way to keep a name out, a kicked client can log in again within a second. So the method takes a `keepOut` flag. When it is set, the name and its reason go into a `refusedUsers` dictionary. `login` consults that dictionary after the version, password and name-taken checks. A refused name gets the stored reason as its DISCONNECT text, through the same refusal path that already logs "Login refused:" and calls `forget`.

I write the lookup as a plain `TryGetValue` into `refusal`. On a miss it leaves `refusal` null, which is the value it already had on that branch. The existing `if (refusal != null)` test then decides as before. An empty reason still refuses, because the test is against null and not against emptiness.

Lifting the restriction needs a public counterpart, `allowClient (name)`. It only removes the entry. `login` reads the dictionary on the listening thread while it holds `clientListMutex`, so taking that one mutex around the removal is enough. A null name is ignored, because `Dictionary.Remove (null)` would throw.

Recording `keepOut` before the connected check is deliberate. It lets the owner keep a name out even when nobody with that name is connected right now. The method still returns false in that case, so the return value keeps meaning "a connected client was sent away".

An example of today's behaviour: "Alice" is connected. The owner can only call `stopServer`, which disconnects Alice and everyone else.

With the new method, `disconnectClient ("Alice", "Please rejoin as Bob", false)` returns true. Alice receives DISCONNECT with "Please rejoin as Bob" and her socket is closed. Her size entry and ping state are removed. The owner gets `OnClientDisconnected ("Alice")` and no "has closed the connection" line. If Alice logs in again at once, she succeeds, because `refusedUsers` has no entry for her.

With `keepOut` true and the same reason, her next login passes the version and password checks. It is then refused with DISCONNECT "Please rejoin as Bob". After `allowClient ("Alice")`, the login succeeds again. `disconnectClient ("Carol", "x", false)` with no Carol connected returns false and changes nothing. With `keepOut` true it returns false but keeps Carol out from then on.

The method could be called from the listening thread itself, for example by a `customDataHandler` reacting to GENERIC_BINARY, which runs with both mutexes held. The mutexes are reentrant for the owning thread, so the calls succeed. But the client could be the one currently being serviced. The `while (connectedClients.ContainsKey (name) && tryReceive ...)` loop and the `continue` after it already handle a client that vanishes in the middle of a round, so that path should be safe. Calls from the UI thread are the main use. Events raised through `raiseOnUi` then go through `BeginInvoke` and run after the method returns.

Tests should cover four cases. First, a kicked client receives a DISCONNECT whose message equals the reason, and `OnClientDisconnected` fires with its name. Second, a second login under a kept-out name is refused with that reason, while a login under another name is accepted. Third, `allowClient` restores access. Fourth, the call returns false for an unknown name. The existing test harness collects `OnClientDisconnected` names into a list, so the first case fits directly alongside what is there.

@@ -55,6 +55,11 @@
 		private Dictionary<string, Image> handouts = new Dictionary<string, Image> ();
 		private string currentHandout;
 		private DecorationLevel currentDecoration = DecorationLevel.NONE;
+		/// <summary>
+		/// User names sent away with keepOut set, with the reason that each later login under that
+		/// name is refused with. Read by login under clientListMutex.
+		/// </summary>
+		private Dictionary<string, string> refusedUsers = new Dictionary<string, string> ();
 		#endregion
 
 		public INetworkLogger Logger
@@ -162,6 +167,51 @@
 				sendMessageToClient (cl, NetworkIDs.REPAINT, "reset", new byte[0]);
 				sendStateToClient (cl);
 			}
+			clientListMutex.ReleaseMutex ();
+		}
+
+		/// <summary>
+		/// Sends the named client away, telling it the given reason. With keepOut set, later logins
+		/// under that name are refused with the same reason until <see cref="allowClient"/> is
+		/// called for it; this also holds for a name that is not connected right now.
+		/// Returns false if no client of that name is connected.
+		/// </summary>
+		public bool disconnectClient (string name, string reason, bool keepOut)
+		{
+			if (name == null)
+				return false;
+			// Same order as the listening thread and stopServer, so none of them can deadlock.
+			clientListMutex.WaitOne ();
+			listeningThreadMutex.WaitOne ();
+			try
+			{
+				if (keepOut)
+					refusedUsers[name] = reason ?? "";
+				if (!connectedClients.ContainsKey (name))
+					return false;
+				if (logger != null)
+					logger.logMessage ("Client sent away: " + name);
+				// The reason is written before dropClient closes the socket.
+				sendMessageToClient (connectedClients[name], NetworkIDs.DISCONNECT, reason ?? "");
+				dropClient (name, false);
+				return true;
+			}
+			finally
+			{
+				listeningThreadMutex.ReleaseMutex ();
+				clientListMutex.ReleaseMutex ();
+			}
+		}
+
+		/// <summary>
+		/// Lets a name that was sent away with keepOut log in again.
+		/// </summary>
+		public void allowClient (string name)
+		{
+			if (name == null)
+				return;
+			clientListMutex.WaitOne ();
+			refusedUsers.Remove (name);
 			clientListMutex.ReleaseMutex ();
 		}
 		#endregion
@@ -483,6 +533,9 @@
 					refusal = Messages.WrongVersionOrPassword;
 				else if (connectedClients.ContainsKey (match.Groups["USER"].Value))
 					refusal = Messages.UsernameAlreadyTaken;
+				else
+					// A name kept out gets its stored reason. A miss leaves refusal at null.
+					refusedUsers.TryGetValue (match.Groups["USER"].Value, out refusal);
 			}
 
 			if (refusal != null)
@@ -704,6 +757,15 @@
 		/// </summary>
 		private void dropClient (string name)
 		{
+			dropClient (name, true);
+		}
+
+		/// <summary>
+		/// Removes a client, either because its connection ended or because the server sent it away
+		/// (closedByClient false). The caller holds the client list.
+		/// </summary>
+		private void dropClient (string name, bool closedByClient)
+		{
 			// Throws for an unknown name. Every caller checks ContainsKey first.
 			TcpClient cl = connectedClients[name];
 			pingedClients.Remove (cl);
@@ -715,7 +777,8 @@
 
 			raiseOnUi (() =>
 			{
-				if (OnInformationalFeedback != null)
+				// A client sent away by the server is not reported as having closed the connection.
+				if (closedByClient && OnInformationalFeedback != null)
 					OnInformationalFeedback (String.Format (Messages._0_HasClosedTheConnection, name));
 				if (OnClientDisconnected != null)
 					OnClientDisconnected (name);
